NetworkAttribute only lets a caller read or replace its boolean and path arrays as a whole. To add one value, a caller has to read the array, handle the null that an unset entry gives, copy it and assign the larger copy. For paths, that also strips and re-encodes every string already stored, so untouched entries can change in the document.

Make it possible to append a single boolean or a single path directly. Existing elements must stay exactly as stored, whether the entry is a list, a single value or unset. Reading and whole-array assignment must keep working as they do today.

NetworkAttribute presents two entries of a PaneScope as arrays: booleans under optionsMap and path strings under activeUrl. Each property can be read or assigned only as a complete array. That suits code that builds the whole value itself, but it is awkward for code that opens an existing document and wants to contribute one more element.

Today that caller has to do a read, copy and assign cycle. The first nuisance is null: on an instance made by the public constructor, both getters return null, as the comment there says. The caller therefore needs a separate branch for the first element before it can copy anything.

The second problem is more serious and concerns paths. The path setter passes every element through PaneLoader.BuildAssembly and prefixes a backslash, while reading strips that backslash and applies PaneLoader.AllocateSymbol. Adding one path through the property therefore decodes and re-encodes all the older paths as well. The two PaneLoader calls are probably inverses for ordinary names, but nothing in this class guarantees it, and a caller who only wants to add something should not depend on it.

A concrete input shows the difference even when both PaneLoader calls leave the names alone. Suppose activeUrl holds a lone StubToken with the text "a", written by some other producer without a leading backslash. Reading DisconnectFile gives {"a"}. The caller assigns {"a", "b"}, and the setter stores a list holding "\a" and "\b". The old element has been rewritten although nobody asked for that.

With an append operation, the same start and the path "b" give a stored list of the original StubToken "a" followed by a new StubToken "\b". DisconnectFile still reads {"a", "b"}, so a reader sees the expected array, and the element that was already there keeps its exact text. That is the behaviour I want: the entry gains one element and everything else in it is left alone.

I add two public methods, AddFlag and AddPath, each taking a single value. The names follow the class header, which speaks of booleans and path strings. I prefer them to a setter that compares the incoming array with the stored one and keeps matching elements. Such a setter would have to guess the caller's intention, and it would change what plain assignment stores today. Explicit methods leave assignment alone.

Both methods need to find the current list first, and the getters already contain that logic: use the ProjectCollection if there is one, otherwise wrap a single FormOptions or StubToken in a fresh list. Copying it into the new methods would give four places that must agree on the accepted shapes. I move it into FindFlagList and FindPathList, and let each getter and its append method share one of them.

I considered one helper for both entries, but the accepted single shape differs between them. A helper that wrapped either type for either key would make a lone StubToken under optionsMap readable as a boolean array, where the getter currently leaves its result null. Two small methods, each with its own key and its own type test, keep that distinction and stay easy to read.

The path encoding also needs a single home. The setter builds its string inline from the backslash and BuildAssembly, and AddPath must produce exactly the same form or the getter would treat the two differently. CreatePathToken holds that expression, and both the setter and AddPath call it. The setter still creates one StubToken per element, with the same text and in the same order.

The single-value shape needs care on the writing side. The find helpers wrap a lone value in a list that they do not store, so reading still does not alter the entry. AddFlag and AddPath then assign the list back to the dictionary after appending. For a lone FormOptions(true), AddFlag(false) stores a list of two elements and AllocateDockingPane reads {true, false}. On an unset entry, AddFlag(true) starts from an empty list and the property reads {true}.

When the entry is already a list, the append probably acts on the stored object itself, because the indexer most likely hands out the instance it holds. I assign it back anyway. That costs nothing, it covers the wrapped and the unset cases with the same line, and the result does not depend on whether the indexer returns the live list. If the same list object were shared with another dictionary, that dictionary would gain the element too, which seems acceptable for an append but is worth knowing.

If the entry holds something that is neither a list nor the expected single type, the find helper returns null and the append begins a new list that replaces the foreign value. The getter already treats such an entry as having no array, so this matches what a reader sees. In AddPath, the token is built before ConnectFunction is called, so an exception from BuildAssembly leaves the entry untouched. A null path goes to BuildAssembly just as a null element does in the setter, and I add no separate rule for it. I also leave out removal: it would need decisions about matching and about an entry that becomes empty, and appending does not need them.

Existing callers are unaffected. One of them wraps a PaneScope in a NetworkAttribute and stores ListImage under rootKeywords, and another exposes the object through the ExitTextFile property. Neither the constructors nor ListImage change, and since the append methods write into the same PaneScope, values added through ExitTextFile should end up in the document in the same way as assigned ones. Two comments do need attention: the constructor comment says the getters return null until their setters run, which is no longer the whole truth, and the class header should mention appending.

Tests should start each property from an unset entry, a lone value and a list, append once, and check the resulting array and its order. The most important one puts a StubToken "a" without a backslash under activeUrl, calls AddPath("b"), and checks the stored tokens rather than only DisconnectFile, because the array looks the same in both worlds. A further test should assign a path through DisconnectFile and add the same path through AddPath on another instance, then compare the stored text. Finally, reading a lone value should leave it stored as a lone value.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PaneScope and turns two of its entries into arrays, one of booleans and one of path
  * strings. Each entry may be stored either as a list or as a single value, and the getters accept
- * both shapes. The setters always write a list. Path strings get a leading backslash and go
+ * both shapes. The setters always write a list. AddFlag and AddPath append one element and leave
+ * the elements that are already stored as they are. Path strings get a leading backslash and go
  * through PaneLoader.BuildAssembly when written. On reading, that backslash is stripped and
  * PaneLoader.AllocateSymbol is applied.
  */
@@ -23,7 +24,7 @@
         public NetworkAttribute()
         {
             // A new instance holds only the dataInstance entry, so both array getters return null
-            // until their setters run.
+            // until a setter, AddFlag or AddPath stores a value.
             dictionary = new PaneScope();
             dictionary[DomainList.dataInstance] = DomainList.addressSet;
         }
@@ -37,6 +38,49 @@
         }
         #endregion
 
+        #region Local Functions
+        // Returns the list under optionsMap, or null if the entry holds no booleans. A single
+        // FormOptions is wrapped in a new list that is not stored, so a read never changes the
+        // entry. Example: a lone FormOptions(true) gives a list with that one element.
+        private ProjectCollection FindFlagList()
+        {
+            ProjectCollection list =
+                dictionary[DomainList.optionsMap] as ProjectCollection;
+            if (list == null)
+            {
+                if (dictionary[DomainList.optionsMap] is FormOptions value)
+                {
+                    list = new ProjectCollection();
+                    list.ConnectFunction(value);
+                }
+            }
+            return list;
+        }
+
+        // Does the same for activeUrl, where the single shape is a StubToken.
+        private ProjectCollection FindPathList()
+        {
+            ProjectCollection list =
+                dictionary[DomainList.activeUrl] as ProjectCollection;
+            if (list == null)
+            {
+                if (dictionary[DomainList.activeUrl] is StubToken value)
+                {
+                    list = new ProjectCollection();
+                    list.ConnectFunction(value);
+                }
+            }
+            return list;
+        }
+
+        // The path goes through BuildAssembly and then gets the leading backslash that the
+        // DisconnectFile getter removes.
+        private static StubToken CreatePathToken(string path)
+        {
+            return new StubToken(@"\" + PaneLoader.BuildAssembly(path));
+        }
+        #endregion
+
         #region Properties
         /// <summary> Gets the underlying instance. </summary>
         internal PaneScope ListImage { get { return dictionary; } }
@@ -46,19 +90,9 @@
             get
             {
                 bool[] rval = null;
-                // The entry may be a list or a single FormOptions. A single value is wrapped in a
-                // temporary list so that both shapes give an array. Example: a lone
-                // FormOptions(true) reads as {true}.
-                ProjectCollection list =
-                    dictionary[DomainList.optionsMap] as ProjectCollection;
-                if (list == null)
-                {
-                    if (dictionary[DomainList.optionsMap] is FormOptions value)
-                    {
-                        list = new ProjectCollection();
-                        list.ConnectFunction(value);
-                    }
-                }
+                // A single stored FormOptions comes back as a list with one element, so both
+                // shapes give an array.
+                ProjectCollection list = FindFlagList();
                 if (list != null)
                 {
                     rval = new bool[list.LoadDirectory];
@@ -106,16 +140,7 @@
                 string[] rval = null;
                 // This uses the same list-or-single-value handling as the boolean property, here
                 // with StubToken as the single shape.
-                ProjectCollection list =
-                    dictionary[DomainList.activeUrl] as ProjectCollection;
-                if (list == null)
-                {
-                    if (dictionary[DomainList.activeUrl] is StubToken value)
-                    {
-                        list = new ProjectCollection();
-                        list.ConnectFunction(value);
-                    }
-                }
+                ProjectCollection list = FindPathList();
                 if (list != null)
                 {
                     rval = new string[list.LoadDirectory];
@@ -146,13 +171,36 @@
                 ProjectCollection list = new ProjectCollection();
                 for (int i = 0; i < value.Length; i++)
                 {
-                    // Each element goes through BuildAssembly and then gets the leading backslash
-                    // that the getter removes.
-                    string plugin = @"\" + PaneLoader.BuildAssembly(value[i]);
-                    list.ConnectFunction(new StubToken(plugin));
+                    list.ConnectFunction(CreatePathToken(value[i]));
                 }
                 dictionary[DomainList.activeUrl] = list;
             }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary> Appends one value to the array that AllocateDockingPane returns. </summary>
+        ///
+        /// <param name="flag"> The value to append. </param>
+        public void AddFlag(bool flag)
+        {
+            // The list is written back because it may be new: the entry can be unset or hold a
+            // single value.
+            ProjectCollection list = FindFlagList() ?? new ProjectCollection();
+            list.ConnectFunction(new FormOptions(flag));
+            dictionary[DomainList.optionsMap] = list;
+        }
+
+        /// <summary> Appends one path to the array that DisconnectFile returns. </summary>
+        ///
+        /// <param name="path"> The path to append, in the form that DisconnectFile accepts. </param>
+        public void AddPath(string path)
+        {
+            // Only the new path is encoded. The stored ones are not read and written again, so
+            // their text stays the same.
+            ProjectCollection list = FindPathList() ?? new ProjectCollection();
+            list.ConnectFunction(CreatePathToken(path));
+            dictionary[DomainList.activeUrl] = list;
         }
         #endregion
     }
